MetadataNames declares the common metadata keys only as separate string constants. A caller that wants to go through all of them, check whether a key is a common one, or handle only the dates or only the email fields has to repeat the constants by hand, and that copy goes stale when a name is introduced. Let callers get the complete set of names, and also the names by subject: file, application, content, people and organizations, dates, editing, email and publishing. Each name should belong to exactly one subject. The sets must be read-only, and the existing constants must stay as they are.

The class is a flat list of public string constants. Each one is useful when a caller already knows which key it wants, for example CreatedTime for "created-time". Nothing in the class ties the constants together, so a question about several keys at once has no answer here: which keys exist, whether a given key is one of them, or which of them concern email.

A caller with such a question has two ways out today. It can write its own array of constants, which silently misses any name introduced later. Or it can read the constants through reflection, which returns every field without any hint of its subject. Both put knowledge about these names outside the class that owns them.

Guessing the subject from the text of a key does not work either, and the time values show why. CreatedTime is "created-time" and LastPrintedTime is "last-printed-time", so a test for the suffix "-time" looks tempting. TotalEditingTime is "total-editing-time", however, and its comment says it holds minutes, so it is a duration and not a date. PublishedDate is "published-date", so the same test misses it. The subject has to be stated explicitly, and the natural place to state it is next to the constants.

I therefore give the class one read-only collection of names per subject: FileProperties, ApplicationProperties, ContentProperties, PeopleProperties, TimeProperties, EditingProperties, EmailProperties and PublishingProperties. A further collection, All, holds the names of every group. Each group stands beside the constants it mostly consists of, so someone who introduces a constant has the matching group in view.

An enum of subjects with a lookup method would be the other obvious shape. It would answer which subject a key has, but a caller that wants to walk through the email names would still need a list. Collections serve both uses, because a caller can enumerate a group or call Contains on it. For the same reason I do not introduce a separate method that tests whether a name is known: All.Contains already says so.

Two examples show the difference. For the key "published-date", a caller that wants to treat dates specially must compare the key with PublishedDate and with every other date constant, one by one. With the groups, TimeProperties.Contains("published-date") returns true. For "total-editing-time" the same call returns false, because that name is in EditingProperties together with RevisionNumber.

Most names fall into place by themselves, but a few need a decision. Crc is declared at the end of the class, yet a checksum says something about the file rather than its text, so it goes into FileProperties. Description and Language go into ContentProperties with Title and Subject, and HyperlinkBase goes there too, since it concerns the links in the content. PublishedDate goes into TimeProperties rather than PublishingProperties, because code that formats or parses dates should find all of them in one group.

I keep the groups disjoint. Overlapping groups would let PublishedDate appear under both dates and publishing, but then All would need to remove duplicates, and a caller that renders one section per group would print the same value twice. The class summary states the rule that each name belongs to exactly one group, so that a later addition follows it.

All is built from the eight groups and does not list the constants a second time. A new name therefore has to be entered only in its group, and it then appears in All as well. The order of All is the order of the groups, not strictly the order of declaration: Crc, for instance, comes fifth, straight after Encoding. I mention the order in the comment on All so that nobody reads more into it.

Initialization order needs care. C# runs static field initializers in textual order, so All must stand below every group it combines. If it stood above one of them, that group would still be null when Combine reads it, and the type initializer would fail. The constants have no such problem, because they are resolved at compile time; FileProperties can refer to Crc although Crc is declared much further down. A short comment above All records the constraint.

The collections are public static fields, so they must not be writable. A readonly array would protect only the reference, and any caller could still overwrite an element for the whole process. ReadOnlyCollection<string> rejects changes through its list interface. The arrays and the list behind the collections are created inside the class and never handed out. I choose this type over IReadOnlyList<string> because it has been in the framework much longer, and the class is marked obsolete, so it probably still serves older targets.

Matching is ordinary string equality, so it is case-sensitive. All.Contains("title") is true and All.Contains("Title") is false. This agrees with how a comparison against the constants behaves, and all their values are lower case. Contains with null simply returns false. The search is linear, but All holds 32 short names, so a hash set would bring no noticeable benefit and would lose the defined order.

Nothing changes for existing users of the constants. Their names and values stay, which matters because constants are compiled into the calling assemblies and the values may be stored as keys. The class keeps its Obsolete attribute, so code that uses the collections gets the same warning as code that uses the constants. That seems right to me: the collections help only as long as the class still ships, and they do not extend its announced life.

A test should protect the rule that is easiest to break. It can read the public constants through reflection and assert that each value occurs exactly once in All, which catches both a forgotten name and a name placed in two groups. It should also assert that TimeProperties contains "published-date" and does not contain "total-editing-time", that EmailProperties holds "email-sender", "email-to" and "email-cc", and that an attempt to add to All through IList<string> throws NotSupportedException.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Text;
 
 namespace GalnoRas.Parser.Legacy.Extractors.Metadata
 {
     /// <summary>
-    /// Common metadata properties.
+    /// Common metadata properties. Each name belongs to exactly one of the groups
+    /// declared here, and <see cref="All"/> holds the names of every group.
     /// </summary>
     [System.Obsolete("This class is obsolete and will be available till January 2020 (v20.1)")]
     public static class MetadataNames
@@ -30,6 +33,16 @@
         public const string Encoding = "encoding";
 
         /// <summary>
+        /// Names of the properties that describe the file itself.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> FileProperties = Group(
+            FileName,
+            Url,
+            MediaType,
+            Encoding,
+            Crc);
+
+        /// <summary>
         /// The name of the application.
         /// </summary>
         public const string Application = "application";
@@ -43,6 +56,14 @@
         /// Word template.
         /// </summary>
         public const string Template = "template";
+
+        /// <summary>
+        /// Names of the properties that describe the application and the template of a document.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ApplicationProperties = Group(
+            Application,
+            ApplicationVersion,
+            Template);
         
         /// <summary>
         /// Document title.
@@ -75,6 +96,20 @@
         public const string Category = "category";
 
         /// <summary>
+        /// Names of the properties that describe the content of a document.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ContentProperties = Group(
+            Title,
+            Subject,
+            Comments,
+            Keywords,
+            ContentStatus,
+            Category,
+            HyperlinkBase,
+            Description,
+            Language);
+
+        /// <summary>
         /// Document manager.
         /// </summary>
         public const string Manager = "manager";
@@ -95,6 +130,15 @@
         public const string Company = "company";
 
         /// <summary>
+        /// Names of the properties that hold the people and organizations behind a document.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PeopleProperties = Group(
+            Manager,
+            Author,
+            LastAuthor,
+            Company);
+
+        /// <summary>
         /// HyperlinkBase.
         /// </summary>
         public const string HyperlinkBase = "hyperlink-base";
@@ -115,6 +159,15 @@
         public const string LastPrintedTime = "last-printed-time";
 
         /// <summary>
+        /// Names of the properties that hold a date. Durations are not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> TimeProperties = Group(
+            CreatedTime,
+            LastSavedTime,
+            LastPrintedTime,
+            PublishedDate);
+
+        /// <summary>
         /// Revision number.
         /// </summary>
         public const string RevisionNumber = "revision-number";
@@ -125,6 +178,13 @@
         public const string TotalEditingTime = "total-editing-time";
 
         /// <summary>
+        /// Names of the properties that describe how much a document was edited.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EditingProperties = Group(
+            RevisionNumber,
+            TotalEditingTime);
+
+        /// <summary>
         /// Email sender.
         /// </summary>
         public const string EmailFrom = "email-sender";
@@ -140,6 +200,14 @@
         public const string EmailCC = "email-cc";
 
         /// <summary>
+        /// Names of the email properties.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> EmailProperties = Group(
+            EmailFrom,
+            EmailTo,
+            EmailCC);
+
+        /// <summary>
         /// Document description.
         /// </summary>
         public const string Description = "description";
@@ -160,6 +228,13 @@
         public const string Publisher = "publisher";
 
         /// <summary>
+        /// Names of the publishing properties. The publishing date is in <see cref="TimeProperties"/>.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PublishingProperties = Group(
+            Copyrights,
+            Publisher);
+
+        /// <summary>
         /// Document publishing date.
         /// </summary>
         public const string PublishedDate = "published-date";
@@ -168,5 +243,37 @@
         /// Document crc.
         /// </summary>
         public const string Crc = "crc";
+
+        // Static fields are initialized in textual order,
+        // so this field must stay below all the groups it combines.
+
+        /// <summary>
+        /// All common metadata names, in the order of the groups.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> All = Combine(
+            FileProperties,
+            ApplicationProperties,
+            ContentProperties,
+            PeopleProperties,
+            TimeProperties,
+            EditingProperties,
+            EmailProperties,
+            PublishingProperties);
+
+        private static ReadOnlyCollection<string> Group(params string[] names)
+        {
+            return new ReadOnlyCollection<string>(names);
+        }
+
+        private static ReadOnlyCollection<string> Combine(params ReadOnlyCollection<string>[] groups)
+        {
+            List<string> names = new List<string>();
+            foreach (ReadOnlyCollection<string> properties in groups)
+            {
+                names.AddRange(properties);
+            }
+
+            return names.AsReadOnly();
+        }
     }
 }
